Several tests in the world suite say a refused action sends nothing, for example the chest the player cannot afford or the gift given before an NPC's event. They compare only the tip, so a client that shows the tip and sends the request anyway still passes. These refusals should fail the test when the request goes out. The points where a refusal starts or ends also need cases: quest progress short of its target, the shop's purchase limit and exact price, a refused wanted reward, a resource point won back from its boss, and stages below three stars.

The weakness is a gap between what the comments promise and what the assertions prove. At the scene chest the comment reads that the tip says so and nothing is sent, but the statement under it is an Assert.Equal on the result of TestGame.TipOf. That pins the wording of the tip and says nothing about the network. The gift refusal has the same shape: its comment says the gift is refused with this tip and not sent, and only the tip is compared.

The same pattern runs through the other client-side refusals: the unknown quest, the shop purchase without silver, the progress chest that is already taken, the instant finish without diamonds, and the sweep of a stage without three stars. Each guards a request that costs something or claims something. The fault that matters most there is a guard that shows its tip and then falls through to the send, and the present form cannot notice it.

Take the shop. The counter is at 2, the price is 200 and the player has no silver. Suppose the buy handler shows 银两不足 and forgets to return, so C2GSBuyNpcShopItemMsg_ID goes out with Count 2. Under the present line TipOf returns 银两不足, the comparison holds and the test passes. With the sends captured around the same click, the tip still matches, but the captured text contains C2GSBuyNpcShopItemMsg_ID and the test fails. When the handler does return, the capture lacks that name and both checks hold.

The file already has the two tools for this, TestGame.TipOf and TestGame.Sends, and both take a block to run. I put the first inside the second in one small helper, AssertRefused, which takes the expected tip, a piece of text that must not be sent, and the action. The alternative is to write the nesting out at each refusal, but that needs a local for the tip and three statements every time, and the next refusal would probably be copied from a place that forgot the second half. One helper keeps each call about as short as today's.

The helper takes the forbidden text as an argument and does not demand that the capture be empty. Some of these actions run the engine for a whole second inside the block, as the chest does, and the client may well send something unrelated in that time, such as a keep-alive. An empty-capture rule would then fail for a reason that has nothing to do with the refusal. Naming the request keeps the check on the subject.

For most refusals that text is the message name, which the same tests use for the successful send, so a typo is unlikely to hide. For the chest and for the unknown quest I have no such name at hand, and a guessed name would make the check pass for nothing. There I use the value the request would have to carry, a field equal to 1002 or to 9999, in the form the captured data is printed in. The quote and colon in front keep it from matching the tail of some longer number.

A refusal should also leave the state alone, so I assert that where the game info gives an easy reading. After the refused sweep the common stage count must still be the 10 that was pushed. After the diamond refusal resource point 1 must still have a gathering state. After the server refuses the wanted reward with code 507 the mission must still be in the wanted data; today nothing looks at it between that refusal and the next push, which supplies the mission afresh and would cover up an early removal.

The gift refusal needs its other end as well. At 60 favour the untaken event blocks the gift, and the finished-event push lifts the block. I repeat the same two commands after that push and expect C2GSPresentGiftMsg_ID for friend 1 and item 104. I leave the count out of that comparison, because whether the refused attempt keeps its selection is a detail of the view that this step is not about. This assumes no second event lies between 40 and 60, which is probably so but has to be checked against the test config.

The remaining cases go into tests of their own, because the existing ones are long sequences where an extra branch would disturb later steps. The first is the quest hand-in. A progress push that holds only QuestID 1601 must not send C2GSDisposeQuestMsg_ID, and the quest screen must still read 进行中. The same message with Param1 1001 and Param2 160101 must send it. The pair shows that the push content decides, not the mere arrival of a push.

The shop case pins both numeric edges. With 3 remaining, the counter starts at 1 and four adds would give 5 without a cap, so numText must read 3 and the price 300, at the 100 each implied by 200 for two. With 299 silver the purchase is refused and unsent, and with 300 it goes out with Count 3. A comparison that is off by one in either direction fails one of those two steps, while the existing amounts of none and 500 would let it through.

The wanted case starts from a mission already at status 4, so its reward button is there from the first screen. The claim is sent, the server answers 507, and both the data and the button must survive so that the player can try again. Only the reply without an error removes the mission. Sharpening the existing test alone does not cover this, since its refusal comes before the capture, when there is no reward button to keep.

The resource point case covers the end of the boss's hold. While HaveBoss is true the icon brings up the question about taking the point back, and the point view stays closed. Once the push says false, the same icon must open the point view with 伐竹 again. If the client only ever records a boss and never clears one, the player is locked out of the point. The stage case pushes 10101 with two stars and then with one, and expects the sweep to be refused, unsent and free of charge each time, so a check for merely having passed the stage fails.

I fill message fields with literals, or change them on a message kept in a local, as the wanted and stage tests already do. I avoid a parameterised test for the stars, because that would pass an int variable into a generated field whose exact integer type I would first have to confirm.

The header comment has to change too. It says each test checks one refused action, which stops being true for the hand-in and boss cases, and it should state the new rule about sends. Every tip text compared today stays as it is, and every present check keeps its place in the sequence. What still has to be checked when this is run is that TipOf works inside a Sends capture; I expect it to, since captures already wrap commands and engine runs.

@@ -3,9 +3,10 @@
  * icon atlases and receives the player and hero pushes. It then opens a screen, acts through
  * engine commands or direct calls on view controllers, and checks the dumped screen text, the
  * messages sent, or the game info. Server replies are fed as serialized protobuf messages to
- * NetReceiveMgr handlers, each asserted to return true. Each test also checks one refused action,
- * seen either as a client tip or as the text for a server error code. Steps are ordered so a push
- * is received before the screen reading it is opened or run again.
+ * NetReceiveMgr handlers, each asserted to return true. Most tests also check a refused action,
+ * seen either as a client tip or as the text for a server error code; where the client refuses a
+ * request, the test checks that the request is not sent either. Steps are ordered so a push is
+ * received before the screen reading it is opened or run again.
  */
 using System.Linq;
 using System;
@@ -84,14 +85,14 @@
         Assert.Contains("Facility_SongLi", screen);
 
         // The mistake: the chest costs more silver than the player has; the tip says so and nothing is sent.
-        Assert.Equal("银两不足99999", TestGame.TipOf(() =>
+        AssertRefused("银两不足99999", "\": 1002", () =>
         {
             // The chest is opened like an NPC and its dialog option chosen; no silver is pushed in
             // this test, so the cost check fails on that choice.
             scene.OnClickNpcBtn(EngineHost.FindPath("NpcPool/Item_1002").GetComponent<UIZonesNpcItem>());
             EngineHost.Run(1f);
             EngineHost.FindPath("UIZonesNpcView").GetComponent<UIZonesNpcViewCtr>().OnCliclSelectBtn(EngineHost.FindPath("ZonesItem_1002").GetComponent<UIZonesDialogItem>());
-        }));
+        });
 
         // The well's use comes back (20082); its one use is spent, so it offers no action any more.
         Assert.True(NetReceiveMgr.getInstance().GS2CUseSceneItemRetMsgResponse(new Pb.GS2CUseSceneItemRetMsg { ZoneItemID = 1001, Count = 1 }.ToByteArray()));
@@ -130,8 +131,20 @@
         Assert.Contains("与<color=#06FF00>王掌柜</color>交谈。\\n\\n去镇口找王掌柜\"", screen);
 
         // The mistake: a quest the config does not have.
-        Assert.Equal("任务id错误", TestGame.TipOf(() => GameMainManager.instance.GameModel.AcceptQuest(9999)));
-    }
+        AssertRefused("任务id错误", "\": 9999", () => GameMainManager.instance.GameModel.AcceptQuest(9999));
+    }
+
+    // An action the client refuses: the tip says why, and the request does not go out all the same.
+    static void AssertRefused(string tip, string unsent, Action action)
+    {
+        // "unsent" is text only the refused request would carry: its message name, or a field's
+        // value. Other messages may pass while the action runs, so the capture need not be empty.
+        string got = null;
+        string sent = TestGame.Sends(() => got = TestGame.TipOf(action));
+        Assert.Equal(tip, got);
+        Assert.DoesNotContain(unsent, sent);
+    }
+
     // The server's error as the game words it (ErrorCodeManager's text for the code).
     static string ErrorOf(Action action)
     {
@@ -227,7 +240,7 @@
         Assert.Contains("\n    priceText \"200\"", screen);
 
         // The mistake: 200 silver wanted, none had; the tip says so.
-        Assert.Equal("银两不足", TestGame.TipOf(() => EngineHost.Command("call UINpcShopViewCtr.OnClickBuyBtn")));
+        AssertRefused("银两不足", "C2GSBuyNpcShopItemMsg_ID", () => EngineHost.Command("call UINpcShopViewCtr.OnClickBuyBtn"));
         // 500 silver covers the 200 wanted, so the same buy click now sends.
         Assert.True(net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 500 }.ToByteArray()));
         string sent = TestGame.Sends(() => EngineHost.Command("call UINpcShopViewCtr.OnClickBuyBtn"));
@@ -273,16 +286,24 @@
         Assert.Contains("sliderText \"60/100\"", EngineHost.Dump());
         // Favour 60 is past the untaken event at 40, so a further gift is refused with this tip
         // and not sent.
-        Assert.Equal("请先击败敌人再继续送礼", TestGame.TipOf(() =>
+        AssertRefused("请先击败敌人再继续送礼", "C2GSPresentGiftMsg_ID", () =>
         {
             EngineHost.Command("call UINpcFavorViewCtr.OnClickLikeItem favorItemPool/target0");
             EngineHost.Command("call UINpcFavorViewCtr.OnClickGivingGigtBtn");
-        }));
+        });
         // The first event in favorEventPool goes out as EventIdx 1; the event push after it lists
         // index 1 as done.
         sent = TestGame.Sends(() => EngineHost.Command("call UINpcFavorViewCtr.OnClickEventBtn favorEventPool/target0"));
         Assert.Contains("C2GSFinishFriendEventMsg_ID\n data:{ \"FriendID\": 1, \"EventIdx\": 1 }", sent);
         Assert.True(net.GS2CFriendEventInfoMsgResponse(new Pb.GS2CFriendEventInfoMsg { InfoList = { new Pb.FriendEventInfoMsg { FriendID = 1, EventIdxList = { 1 } } } }.ToByteArray()));
+        EngineHost.Run(0.5f);
+        // The event is done: at the same favour the gift refused above goes out.
+        sent = TestGame.Sends(() =>
+        {
+            EngineHost.Command("call UINpcFavorViewCtr.OnClickLikeItem favorItemPool/target0");
+            EngineHost.Command("call UINpcFavorViewCtr.OnClickGivingGigtBtn");
+        });
+        Assert.Contains("C2GSPresentGiftMsg_ID\n data:{ \"FriendID\": 1, \"ItemID\": 104,", sent);
 
         // Level 2 (20115): its gift is taken (20119 -> 20120).
         Assert.True(net.GS2CNPCFriendInfoMsgResponse(new Pb.GS2CNPCFriendInfoMsg { InfoList = { new Pb.NPCFriendInfoMsg { FriendID = 1, Lev = 2, Favor = 20 } } }.ToByteArray()));
@@ -331,7 +352,7 @@
         Assert.True(net.GS2CExploreRewardInfoMsgResponse(new Pb.GS2CExploreRewardInfoMsg { ExploreRewardIDList = { 101 }, ProgIDList = { 1 } }.ToByteArray()));
         // The method is called directly; the tip comes from the state the push just set, not from
         // a server reply.
-        Assert.Equal("奖励已领取", TestGame.TipOf(() => GameMainManager.instance.GameModel.ReceiveExploreProgressReward(1, 1)));
+        AssertRefused("奖励已领取", "C2GSAcquireExploreProgRewardMsg_ID", () => GameMainManager.instance.GameModel.ReceiveExploreProgressReward(1, 1));
     }
     [Fact]
     public void AWantedMissionIsAcceptedCapturedAndClaimed()
@@ -359,6 +380,7 @@
 
         // The mistake: claiming before the capture; the server refuses.
         Assert.Equal("资源不足", ErrorOf(() => net.GS2CAcquireWantedRewardRetMsgResponse(new Pb.GS2CAcquireWantedRewardRetMsg { WantedID = 1, ErrorCode = 507 }.ToByteArray())));
+        Assert.NotNull(GameMainManager.instance.gameInfo.wantedeInfoData.QueryData(1)); // refused: the mission is kept
         wanted.InfoList[0].Status = 4; // captured (20205)
         // The whole message is pushed again with only the status changed.
         Assert.True(net.GS2CWantedInfosMsgResponse(wanted.ToByteArray()));
@@ -397,7 +419,8 @@
         // The mistake: 20 diamonds to finish now, none had.
         EngineHost.Command("call UIResourcePointStateViewCtr.OnClickFinishBtn");
         EngineHost.Run(0.5f);
-        Assert.Equal("元宝不足", TestGame.TipOf(() => EngineHost.Command("call UIAlertViewCtr.OnClickOKBtn")));
+        AssertRefused("元宝不足", "C2GSQuickFinishGatherResourceMsg_ID", () => EngineHost.Command("call UIAlertViewCtr.OnClickOKBtn"));
+        Assert.NotNull(GameMainManager.instance.gameInfo.GetResourcePointState(1)); // still gathering
         // 50 diamonds cover the 20 needed.
         Assert.True(net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Diamond = 50 }.ToByteArray()));
         EngineHost.Command("call UIResourcePointStateViewCtr.OnClickFinishBtn");
@@ -441,7 +464,8 @@
         Assert.Contains("_nameText \"<color=#47E55A>铁矿</color>\"", EngineHost.Dump());
 
         // The mistake: 聚义厅 is not passed with three stars; it cannot be swept.
-        Assert.Equal("只有三星通关的关卡可以扫荡", TestGame.TipOf(() => GameMainManager.instance.GameModel.ClearBattle(ET.ClearBattleType.EliteInstance, 10102)));
+        AssertRefused("只有三星通关的关卡可以扫荡", "C2GSQuickChallengeMsg_ID", () => GameMainManager.instance.GameModel.ClearBattle(ET.ClearBattleType.EliteInstance, 10102));
+        Assert.Equal(10, GameMainManager.instance.gameInfo.StageInfo.Common); // refused: no count is spent
         // target0 is stage 10101, the three-star one, so the sweep goes out for it.
         EngineHost.Command("call UIInstanceZonesViewCtr.OnSelectedCheckPoint UIInstanceZonesView/CommonPool/target0");
         string sent = TestGame.Sends(() => EngineHost.Command("call UIInstanceZonesViewCtr.OnClickClearBtn"));
@@ -463,4 +487,116 @@
         // Once the reward is claimed, the first row's receive button is gone.
         Assert.Null(EngineHost.FindPath("itemTemplate0/receivebtn"));
     }
+
+    [Fact]
+    public void AQuestIsHandedInOnlyOnceItsProgressMeetsTheTarget()
+    {
+        var ui = LoggedIn("UIQuestView");
+        var net = NetReceiveMgr.getInstance();
+        Assert.True(net.GS2CQuestInfoMsgResponse(new Pb.GS2CQuestInfoMsg().ToByteArray()));
+        Assert.True(net.GS2CAcceptQuestMsgResponse(new Pb.GS2CAcceptQuestMsg { Info = new Pb.QuestInfoMsg { QuestID = 1601 } }.ToByteArray()));
+        // A progress push that names no talk yet: the quest stays in progress and is not handed in.
+        var progress = new Pb.GS2CUpdateQuestInfoMsg { InfoList = { new Pb.QuestInfoMsg { QuestID = 1601 } } };
+        string sent = TestGame.Sends(() => Assert.True(net.GS2CUpdateQuestInfoMsgResponse(progress.ToByteArray())));
+        Assert.DoesNotContain("C2GSDisposeQuestMsg_ID", sent);
+        ui.OpenWindow(UISettings.UIViewID.UIQuestView);
+        EngineHost.Run(1f);
+        Assert.Contains("StateLabel \"<color=#372823>进行中</color>\"", EngineHost.Dump());
+
+        // The same push with the NPC and the dialog filled in meets the target.
+        progress.InfoList[0].Param1 = 1001;
+        progress.InfoList[0].Param2 = 160101;
+        sent = TestGame.Sends(() => Assert.True(net.GS2CUpdateQuestInfoMsgResponse(progress.ToByteArray())));
+        Assert.Contains("C2GSDisposeQuestMsg_ID\n data:{ \"QuestID\": 1601 }", sent);
+    }
+
+    [Fact]
+    public void TheNpcShopCountsUpToItsLimitAndSellsAtExactlyThePrice()
+    {
+        var ui = LoggedIn("UIZonesNpcView", "UINpcShopView");
+        var net = NetReceiveMgr.getInstance();
+        Assert.True(net.GS2CNpcShopInfoMsgResponse(new Pb.GS2CNpcShopInfoMsg { InfoList = { new Pb.NpcShopInfoMsg { NpcShopID = 1, RemainCount = 3 } } }.ToByteArray()));
+        ui.OpenWindow(UISettings.UIViewID.UIZonesNpcView, GameMainManager.instance.config.ZonesNpc.Find(n => n.ID == 1001));
+        EngineHost.Run(1f);
+        EngineHost.Command("call UIZonesNpcViewCtr.OnCliclSelectBtn UIZonesNpcView/ItemPool/Facility_JiaoYi");
+        EngineHost.Run(1f);
+        EngineHost.Command("toggle Shop_1");
+        EngineHost.Command("call UINpcShopViewCtr.OnToggleChangeValue True");
+        // Four adds from 1 would reach 5; the three remaining stop the counter at 3.
+        for (int i = 0; i < 4; i++)
+            EngineHost.Command("call CounterControler.OnClickAdd");
+        EngineHost.Run(0.5f);
+        string screen = EngineHost.Dump();
+        Assert.Contains("numText \"3\"", screen);
+        Assert.Contains("\n    priceText \"300\"", screen);
+
+        // The mistake: one silver short of the price.
+        Assert.True(net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 299 }.ToByteArray()));
+        AssertRefused("银两不足", "C2GSBuyNpcShopItemMsg_ID", () => EngineHost.Command("call UINpcShopViewCtr.OnClickBuyBtn"));
+        // The exact price is enough.
+        Assert.True(net.GS2CUpdateMoneyMsgResponse(new Pb.GS2CUpdateMoneyMsg { Silver = 300 }.ToByteArray()));
+        string sent = TestGame.Sends(() => EngineHost.Command("call UINpcShopViewCtr.OnClickBuyBtn"));
+        Assert.Contains("C2GSBuyNpcShopItemMsg_ID\n data:{ \"NpcShopID\": 1, \"Count\": 3 }", sent);
+    }
+
+    [Fact]
+    public void ARefusedWantedRewardStaysToBeClaimed()
+    {
+        var ui = LoggedIn("UIWantedMissionView");
+        var net = NetReceiveMgr.getInstance();
+        // Captured before this login: the reward button is there from the start.
+        Assert.True(net.GS2CWantedInfosMsgResponse(new Pb.GS2CWantedInfoMsg { RemainRefreshCount = 3, InfoList = { new Pb.WantedInfoMsg { WantedID = 1, WantedType = 1, Status = 4 } } }.ToByteArray()));
+        ui.OpenWindow(UISettings.UIViewID.UIWantedMissionView);
+        EngineHost.Run(1f);
+        string sent = TestGame.Sends(() => EngineHost.Command("click UIWantedMissionView/Item_1/ActivePanel/RewardBtn"));
+        Assert.Contains("C2GSAcquireWantedRewardMsg_ID\n data:{ \"WantedID\": 1 }", sent);
+
+        // The server refuses: the mission and its button are kept for another try.
+        Assert.Equal("资源不足", ErrorOf(() => net.GS2CAcquireWantedRewardRetMsgResponse(new Pb.GS2CAcquireWantedRewardRetMsg { WantedID = 1, ErrorCode = 507 }.ToByteArray())));
+        EngineHost.Run(0.5f);
+        Assert.NotNull(GameMainManager.instance.gameInfo.wantedeInfoData.QueryData(1));
+        Assert.NotNull(EngineHost.FindPath("UIWantedMissionView/Item_1/ActivePanel/RewardBtn"));
+        // Only the reply without an error takes the mission away.
+        Assert.True(net.GS2CAcquireWantedRewardRetMsgResponse(new Pb.GS2CAcquireWantedRewardRetMsg { WantedID = 1 }.ToByteArray()));
+        Assert.Null(GameMainManager.instance.gameInfo.wantedeInfoData.QueryData(1));
+    }
+
+    [Fact]
+    public void AResourcePointWonBackFromItsBossOffersGatheringAgain()
+    {
+        var ui = LoggedIn("UIZonesMapView", "UIResourcePointView", "UIAlertView");
+        var net = NetReceiveMgr.getInstance();
+        ui.OpenWindow(UISettings.UIViewID.UIZonesMapView, GameMainManager.instance.config.GetZonesMapByID(1));
+        EngineHost.Run(1f);
+        // The boss holds the point: its icon asks about the fight and opens no point view.
+        var boss = new Pb.GS2CLookResourceBossRetMsg { InfoList = { new Pb.ResourceBossMsg { ResourcePointID = 1, HaveBoss = true } } };
+        Assert.True(net.GS2CLookResourceBossRetMsgResponse(boss.ToByteArray()));
+        EngineHost.Command("call UIZonesMapViewCtr.OnClickIconBtn Item_ResPoint_1");
+        EngineHost.Run(1f);
+        Assert.Contains("ContentLabel \"当前的竹林被山贼占领了不能继续采集资源，要抢回来吗？\"", EngineHost.Dump());
+        Assert.False(ui.WindowIsOpen(UISettings.UIViewID.UIResourcePointView));
+
+        // The boss is gone: the same icon opens the point view.
+        boss.InfoList[0].HaveBoss = false;
+        Assert.True(net.GS2CLookResourceBossRetMsgResponse(boss.ToByteArray()));
+        EngineHost.Command("call UIZonesMapViewCtr.OnClickIconBtn Item_ResPoint_1");
+        EngineHost.Run(1f);
+        Assert.True(ui.WindowIsOpen(UISettings.UIViewID.UIResourcePointView));
+        Assert.Contains("ActionNameLabel \"伐竹\"", EngineHost.Dump());
+    }
+
+    [Fact]
+    public void AStagePassedWithFewerThanThreeStarsIsNotSwept()
+    {
+        LoggedIn();
+        var net = NetReceiveMgr.getInstance();
+        var stages = new Pb.GS2CStageInfoMsg { StageCount = 10, EliteStageCount = 3, InfoList = { new Pb.StageInfoMsg { StageID = 10101, Star = 2 } } };
+        Assert.True(net.GS2CStageInfoMsgResponse(stages.ToByteArray()));
+        // Passed, but one star short.
+        AssertRefused("只有三星通关的关卡可以扫荡", "C2GSQuickChallengeMsg_ID", () => GameMainManager.instance.GameModel.ClearBattle(ET.ClearBattleType.EliteInstance, 10101));
+        stages.InfoList[0].Star = 1;
+        Assert.True(net.GS2CStageInfoMsgResponse(stages.ToByteArray()));
+        AssertRefused("只有三星通关的关卡可以扫荡", "C2GSQuickChallengeMsg_ID", () => GameMainManager.instance.GameModel.ClearBattle(ET.ClearBattleType.EliteInstance, 10101));
+        Assert.Equal(10, GameMainManager.instance.gameInfo.StageInfo.Common);
+    }
 }
